The sensor picker only respects its allowed-sensor filter if that filter is set before any sensor arrives. If it is assigned later, sensors the new filter forbids stay in the list. Sensors turned away under the old filter stay missing until something supplies them again.

Assigning the filter at any time should bring the list in line with it straight away, using the sensors already received and their latest signal level. Whatever is typed or picked in the box must survive, and listeners must not see a value change that nobody made.

The AllowedSensors setter today only stores the array. Nothing looks at the combo items afterwards, so the filter has effect solely at the moment a sensor goes through AddSensor or the retrieval loop in initSensors. The header comment admits this by asking that the list be set before sensors are added. That is an ordering rule which callers must know about and which nothing enforces.

The cause has two halves. Items already in the combo are never tested again, so a stricter filter leaves forbidden names on offer. And AddSensor simply returns when testSensor refuses a name, so the control forgets that the sensor exists; a looser filter has nothing to bring back. Fixing only the first half would give a list that can shrink but never grow again, which is arguably more confusing than the present state.

Take two sensors, AB12 and CD34, and suppose testSensor accepts only the first under {"AB"} and only the second under {"CD"}. With {"AB"} set, both are added: the combo holds AB12. Assigning {"CD"} now still leaves AB12 listed and CD34 absent. With the new behaviour the same assignment takes AB12 out and puts CD34 in, with the signal level it last came with. Going back to {"AB"} swaps them again, and neither step needs a refresh.

So the control has to remember every sensor it is given, shown or not. I keep the normalized names in a list, in order of arrival, and the last level of each in a dictionary beside it. A dictionary alone would hold the same data, but its enumeration order is not promised, and I want sensors that return together to come back in a predictable order. Remembering happens after normalization, so a name that fails to normalize is still dropped as it is now.

One alternative is to fetch the sensors again whenever the filter changes, by calling initSensors(true) from the setter. I reject that because it resets every image to the unknown level, reads only from active communications, and still would not take forbidden items out. It also knows nothing of sensors handed in directly, and the configuration view does exactly that: it calls initSensors(false) and then AddSensor with a real level.

Another option is to empty the combo and fill it again from the remembered names. It is shorter, but it throws away items that are still allowed, including the selected one, and the existing search deliberately skips items that are not TranslatedValue. I prefer to remove only what the new filter refuses and then add only what is missing. The price is that a returning sensor lands at the end of the list, just as a newly discovered one would.

Removing the selected item is the delicate part. A combo box may blank its text when that happens, and the header comment says each text edit raises TextChanged and ValueChanged. A listener could then take an empty sensor name as the user's choice. I read the text before touching the items and write it back if it has changed. A sensor that is no longer allowed therefore stays in the box as text, which seems right to me: a filter governs what is offered, not what is already entered.

Writing the text back is itself a text change, so restoring alone would still give listeners two events. The class already has an _isloading counter, which fits this purpose well. It goes up while the items are being adjusted and comes down in a finally block, and SAUD_TextChanged returns at once while it is above zero. Skipping the handler is safe because the text ends up where it began, so the background colour chosen for it still holds.

Signal levels need the same care as names. initSensors sets every item's image to the unknown level, so the remembered levels must be reset at the same point. Otherwise a hidden sensor last heard at some strong level would reappear with that old image after a reset, while its visible neighbours show unknown. Resetting both keeps hidden and visible sensors consistent, and a later AddSensor overwrites the level either way.

The retrieval loop in initSensors has its own trap. It tests the raw name first and calls AddSensor only if that passes, so a refused connected sensor would never reach the memory. Handing every raw name to AddSensor would be simpler, but a name refused raw and accepted once normalized would then start to appear during retrieval. I keep the raw test and only remember the refused ones. Such a name can still turn up when the filter is next assigned, since that judgement uses the normalized name, as AddSensor does.

AddSensor therefore splits up. One piece normalizes and remembers, one finds the item for a name, and one shows a sensor with its label and image. The last is what both AddSensor and the filter change need. A repeated name still updates its existing item, so S1 labelled Tank stays a single entry. The search gives the same answer as the present loop: the first TranslatedValue whose Value equals the name, or null.

The width matters too. initSensors passes the combo briefly through GrowAndShrink and then back to GrowOnly, so that it can shrink. Taking out the longest entry calls for the same step, so I move those two assignments into a small shared method rather than repeat them. When no sensor has been received yet, the setter does nothing beyond storing the array, so code that follows the old ordering rule sees the same behaviour as before.

There are limits. The getter hands out the array itself, so a caller who alters an element in place triggers nothing; only assignment does, and the property's comment should say so. Also, I rely on the combo's item collection offering RemoveAt. It already offers Count, an indexer and Add, so it is probably the usual combo box collection, but that still has to be checked when building.

Tests should pin down the swap between two filters in both directions, and that a sensor refused at first appears later with the level it came with, or with the unknown level if initSensors ran in between. They should select a sensor, assign a filter that forbids it, and check that Text is unchanged and that neither TextChanged nor ValueChanged fired. A last case should assign the filter before any sensor and confirm that the list fills as it does now.

@@ -3,11 +3,13 @@
  * sensor by name. Initialize builds both children, the signal-level image list and the localizer
  * hook. Each edit of the combo text checks the name before its first space and paints the box red
  * if it does not normalize, then raises TextChanged and ValueChanged. initSensors and AddSensor
- * fill the list, filtering each name through testSensor against AllowedSensors, so that list
- * should be set before sensors are added. The refresh button asks the controller given to
- * setController to fetch sensors again.
+ * fill the list, filtering each name through testSensor against AllowedSensors. Every name that
+ * normalizes is remembered with its last signal level, shown or not, so assigning AllowedSensors
+ * later brings the list in line with the new filter. The refresh button asks the controller given
+ * to setController to fetch sensors again.
  */
 using System;
+using System.Collections.Generic;
 using Net.Miginfocom.Winforms;
 using com.zalrenex.wijilib;
 using System.Windows.Forms;
@@ -20,7 +22,20 @@
 {
     public class SensorChooseControl : MigLayout
     {
+        /// <summary>
+        /// Above zero while ApplyAllowedSensors changes the combo items; SAUD_TextChanged ignores
+        /// the text changes this may cause.
+        /// </summary>
         int _isloading = 0;
+        /// <summary>
+        /// Normalized names of all sensors received so far, in order of arrival, including those
+        /// that AllowedSensors keeps out of the list.
+        /// </summary>
+        readonly List<string> _knownSensors = new List<string>();
+        /// <summary>
+        /// Last signal level of each name in _knownSensors.
+        /// </summary>
+        readonly Dictionary<string, float> _knownLevels = new Dictionary<string, float>();
         LookupComboBox _saud;
         Button _btn;
         ImageList _imgList;
@@ -95,10 +110,13 @@
         }
         /// <summary>
         /// Runs on every change of the combo text, whether typed, picked or set through the Text
-        /// property.
+        /// property. Changes made while ApplyAllowedSensors runs are skipped, as it puts the text
+        /// back.
         /// </summary>
         void SAUD_TextChanged(object sender, EventArgs e)
         {
+            if (_isloading > 0) return;
+
             string sensorName = _saud.Text;
 
             //trim value of serial numbers
@@ -132,18 +150,77 @@
 
 
         protected string[] _allowedSensors;
+        /// <summary>
+        /// Filter used by testSensor. Assigning it updates the list at once; changing an element
+        /// of the array in place does not.
+        /// </summary>
         public string[] AllowedSensors
         {
             get { return _allowedSensors; }
-            set { _allowedSensors = value; }
-        }
-
-        /// <summary>
-        /// Resets every existing item to the unknown signal image; items are never removed, so
-        /// sensors no longer connected stay listed with that image.
+            set
+            {
+                _allowedSensors = value;
+                ApplyAllowedSensors();
+            }
+        }
+
+        /// <summary>
+        /// Removes the items that the current filter refuses and adds the remembered sensors that
+        /// it accepts. The combo text is kept, even if it names a sensor that is now refused.
+        /// </summary>
+        void ApplyAllowedSensors()
+        {
+            if (_knownSensors.Count == 0) return;
+
+            string text = _saud.Text;
+            _isloading++;
+            try
+            {
+                // Backwards, so that a removal does not shift the items still to be tested.
+                for (int i = _saud.Items.Count - 1; i >= 0; i--)
+                {
+                    TranslatedValue<string> item = _saud.Items[i] as TranslatedValue<string>;
+                    if (item != null && !testSensor(item.Value))
+                        _saud.Items.RemoveAt(i);
+                }
+
+                foreach (string known in _knownSensors)
+                {
+                    if (FindSensorItem(known) == null && testSensor(known))
+                        ShowSensor(known, _knownLevels[known]);
+                }
+                FitComboWidth();
+
+                // Removing the selected item may have blanked the text.
+                if (_saud.Text != text)
+                    _saud.Text = text;
+            }
+            finally
+            {
+                _isloading--;
+            }
+        }
+
+        /// <summary>
+        /// Setting GrowAndShrink and then GrowOnly leaves the same GrowOnly mode Initialize set,
+        /// passing briefly through the mode that allows shrinking.
+        /// </summary>
+        void FitComboWidth()
+        {
+            _saud.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _saud.AutoSizeMode = AutoSizeMode.GrowOnly;
+        }
+
+        /// <summary>
+        /// Resets every existing item to the unknown signal image; no item is removed here, so
+        /// sensors no longer connected stay listed with that image. The remembered levels are
+        /// reset too, so a sensor shown later by a new filter does not bring back an old level.
         /// </summary>
         public void initSensors(bool retrieve)
         {
+            foreach (string known in _knownSensors)
+                _knownLevels[known] = DeviceState.RSSI_UNKNOW;
+
             //Reset signal level images
             for (int i = 0; i < _saud.Items.Count; i++)
             {
@@ -162,21 +239,22 @@
                         foreach (string name in com.GetConnectedSensors())
                         {
                             // Raw names are filtered here, and AddSensor filters again after
-                            // normalizing them.
+                            // normalizing them. Refused ones are only remembered.
                             if (testSensor(name))
                             {
                                 AddSensor(name, DeviceState.RSSI_UNKNOW);
                             }
+                            else
+                            {
+                                RememberSensor(name, DeviceState.RSSI_UNKNOW);
+                            }
                         }
                     }
                     else
                         continue;
                 }
             }
-            // Setting GrowAndShrink and then GrowOnly leaves the same GrowOnly mode Initialize
-            // set, passing briefly through the mode that allows shrinking.
-            _saud.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            _saud.AutoSizeMode = AutoSizeMode.GrowOnly;
+            FitComboWidth();
         }
 
 
@@ -250,6 +328,22 @@
         /// <param name="rssi"></param>
         public void AddSensor(string name, float rssi)
         {
+            name = RememberSensor(name, rssi);
+            if (name == null) return;
+
+            if (!testSensor(name))
+            {
+                return;
+            }
+            ShowSensor(name, rssi);
+        }
+
+        /// <summary>
+        /// Stores the signal level under the normalized name, whether or not the filter accepts
+        /// it. Returns the normalized name, or null if the name does not normalize.
+        /// </summary>
+        string RememberSensor(string name, float rssi)
+        {
             try
             {
                 name = StringUtilities.normalizeSensorName(name);
@@ -258,12 +352,34 @@
             {
                 name = null;
             }
-            if (name == null) return;
-
-            if (!testSensor(name))
-            {
-                return;
-            }
+            if (name == null) return null;
+
+            if (!_knownLevels.ContainsKey(name))
+                _knownSensors.Add(name);
+            _knownLevels[name] = rssi;
+            return name;
+        }
+
+        /// <summary>
+        /// Searches for the item with this normalized name, skipping items that are not
+        /// TranslatedValue; null if there is none.
+        /// </summary>
+        TranslatedValue<string> FindSensorItem(string name)
+        {
+            for (int i = 0; i < _saud.Items.Count; i++)
+            {
+                TranslatedValue<string> item = _saud.Items[i] as TranslatedValue<string>;
+                if (item != null && item.Value == name)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds or updates the item of a normalized name that the filter has accepted.
+        /// </summary>
+        void ShowSensor(string name, float rssi)
+        {
             //Try to find a translation
             string label;
 
@@ -272,22 +388,7 @@
             if (!Settings.Instance.SensorNames.TryGetValue(name, out label))
                 label = string.Empty;
 
-            TranslatedValue<string> lab = null;
-            // Searches for an existing item with the same normalized name, skipping items that are
-            // not TranslatedValue; lab stays null unless the loop breaks on a match.
-            for (int i = 0; i < _saud.Items.Count; i++)
-            {
-                if (_saud.Items[i] is TranslatedValue<string>)
-                {
-                    lab = (TranslatedValue<string>)_saud.Items[i];
-                    if (lab.Value == name)
-                    {
-                        break;
-                    }
-                    else
-                        lab = null;
-                }
-            }
+            TranslatedValue<string> lab = FindSensorItem(name);
             // A repeated name updates the caption and signal image of the existing item instead of
             // adding a second one; "S1" with label "Tank" becomes caption "S1 Tank".
             bool found = lab != null;
